The page size keys, the content-only, cover page and default pageset keys, and the two pageset option values on Item all repeat a group name that Grp already defines. Nothing ties the copies together: change a group name and its keys quietly keep the old prefix, and the comments in Grp can only warn about it. We want each of these group names written once, with its keys and options always agreeing with it. Every key and option must keep exactly the text it has today, stay usable wherever a constant is required, and cost nothing at run time.

Grp is meant to be the one place that says what a configuration group is called, and its summary states the rule plainly: where a keyed class shares a member's name, that member's value is exactly the prefix of the class's keys. The rule is only prose, though. PageSizes, PagesetContentOnly, PagesetCoverpage and PagesetDefault each write the prefix again inside every key literal, so the compiler sees unrelated strings that merely happen to start alike.

The amount of repetition is what makes this worth fixing. PageSizes has seven keys, PagesetContentOnly and PagesetCoverpage have ten each, and PagesetDefault has six. That is thirty-three literals, each carrying its own copy of a group name. The two option values Pageset_PagesetContentOnly and Pageset_PagesetStandard add two more copies, this time of the bare name without a dot or a suffix.

A concrete case shows the weakness. Suppose somebody changes Grp.PagesetCoverpage from "pageset-coverpage" to "pageset-cover". Under the present lines PagesetCoverpage.ExtraCss still reads "pageset-coverpage.extra-css", so the group has one name and its key belongs to another. The build succeeds. With the key formed from the group constant, the same change gives "pageset-cover.extra-css", and the other nine keys in that class move with it.

The pageset classes carry a second risk, because their key names repeat from one class to the next. ExtraCss exists in all three, and only the prefix tells the strings apart. A new key copied from PagesetContentOnly into PagesetCoverpage with its prefix left alone compiles happily and reads the content-only setting. When the line says Grp.PagesetContentOnly inside the PagesetCoverpage class, the mistake is a mismatched identifier that stands out, rather than a few characters buried in a long literal.

The option values have the same problem in a slightly different form. Item.Pageset is a key, "item.pageset", but its two options are names of groups. The comment over the pageset members in Grp admits that renaming them there without doing the same under Item would leave the options naming groups that no longer exist. Pointing Pageset_PagesetContentOnly at Grp.PagesetContentOnly, and Pageset_PagesetStandard at Grp.PagesetStandard, turns that warning into something the compiler guarantees.

I join the group constant to a literal suffix that starts with the dot, as in Grp.PageSizes + ".people-per-page". Keeping the dot in the suffix leaves the Grp values as they are described, plain kebab-case strings with no dot. A separate prefix constant ending in a dot for each class would also work, but it would be one more name per group and one more thing to keep in step, for no gain.

It matters that these members remain const. In C# the sum of two constant strings is itself a constant expression, so each key can still be a switch case label, an attribute argument or the initialiser of another constant. Making them static readonly fields would also remove the repetition, but it would break any such use and put the joining into type initialisation.

For the same reason there is no run-time price. The compiler folds "page-sizes" and ".people-per-page" into one literal, so a lookup that uses PageSizes.PeoplePerPage loads a ready string exactly as it does now. Nothing is concatenated or allocated when a key is read, which is worth being sure of, since configuration keys are probably read often while pages are produced.

The resulting text has to be identical character for character. Take PageSizes.PeoplePerPage: today it is the literal "page-sizes.people-per-page", and Grp.PageSizes is "page-sizes", so the joined form gives the same string. Likewise PagesetContentOnly.OverrideExtraCss is "pageset-content-only.override-extra-css" both before and after. These strings probably appear in saved site settings, so a missing dot or a doubled one would make stored values vanish without any error.

Name lookup needs a moment's thought, because each keyed class has the same name as a member of Grp. Inside PagesetDefault, the expression Grp.PagesetDefault is qualified, so it means the string in Grp and not the enclosing class. None of the four classes declares a member called Grp, so the qualifier itself is not hidden either. There is no cycle as well, since the Grp members involved are literals and do not refer back to the keyed classes.

I limit this to the page size and pageset classes and the options that name pagesets. They belong to one subject, they repeat the same suffixes most heavily, and the Grp comment already singles out the pageset names as fragile. Other keyed classes can follow the same pattern later. Converting everything at once would make a wide and dull change in which one mistyped suffix is easy to overlook.

Because only some classes change, the Grp summary has to say which. As it stands it warns that changing a value without the matching key strings separates a group from its keys, and that stops being true for the four classes here. The new wording names them as following the member, and keeps the warning for the classes that still spell the prefix out. The comment over the pageset members changes too, since a value altered there now reaches the Item options by itself.

One consequence deserves care in future. Until now, editing a Grp value left the keys alone; from here on it renames every key in the matching class. That is the agreement I want inside the code, but it does not touch settings already saved under the old names. Anyone who really renames one of these groups still has to check how existing files are read. No value changes now, so nothing of that sort arises yet.

A test should pin the literal text of all thirty-three keys and both options, written out in full and not rebuilt from Grp, since a rebuilt expectation would agree with any mistake. PagesetDefault.HeadScript must equal "pageset-default.head-script", and Item.Pageset_PagesetStandard must equal "pageset-standard". Using a couple of the keys as case labels in the test code would also make the build fail if somebody later turned them into ordinary fields.

@@ -13,9 +13,11 @@
 {
 	/// <summary>
 	/// Group names as plain kebab-case strings with no dot. Where a keyed class below shares a
-	/// member's name, that member's value is exactly the prefix of the class's keys. Changing one
-	/// of those values without changing the matching key strings would separate a group's name from
-	/// its own keys.
+	/// member's name, that member's value is exactly the prefix of the class's keys. PageSizes,
+	/// PagesetContentOnly, PagesetCoverpage and PagesetDefault build their keys from the member, so
+	/// those keys follow a change of its value. The other keyed classes spell the prefix out, and
+	/// changing a value without changing the matching key strings there would separate a group's
+	/// name from its own keys.
 	/// </summary>
 	internal static class Grp
 	{
@@ -185,8 +187,8 @@
 		public const String PageSizes = "page-sizes";
 		/// <summary>
 		/// Two of these names, "pageset-content-only" and "pageset-standard", also appear as option
-		/// values under Item.Pageset. Renaming them here without doing the same there would leave
-		/// those options naming groups that no longer exist.
+		/// values under Item.Pageset. Those options are defined from the members here, so a value
+		/// changed here changes there as well.
 		/// </summary>
 		public const String PagesetContentOnly = "pageset-content-only";
 		public const String PagesetCoverpage = "pageset-coverpage";
@@ -437,8 +439,8 @@
 		/// not "item."-prefixed keys.
 		/// </summary>
 		public const String Pageset = "item.pageset";
-		public const String Pageset_PagesetContentOnly = "pageset-content-only";
-		public const String Pageset_PagesetStandard = "pageset-standard";
+		public const String Pageset_PagesetContentOnly = Grp.PagesetContentOnly;
+		public const String Pageset_PagesetStandard = Grp.PagesetStandard;
 		public const String PanelSelectPriority = "item.panel-select-priority";
 		/// <summary>
 		/// PeListType chooses one of three value strings: comma-separated, row-separated or
@@ -836,13 +838,13 @@
 	/// </summary>
 	internal  static class PageSizes
 	{
-		public const String AddReferencesOff = "page-sizes.add-references-off";
-		public const String NameIndexReserve = "page-sizes.name-index-reserve";
-		public const String NamesPerIndexPage = "page-sizes.names-per-index-page";
-		public const String PeoplePerPage = "page-sizes.people-per-page";
-		public const String SourcesPerPage = "page-sizes.sources-per-page";
-		public const String SurnameIndexReserve = "page-sizes.surname-index-reserve";
-		public const String SurnamesPerPage = "page-sizes.surnames-per-page";
+		public const String AddReferencesOff = Grp.PageSizes + ".add-references-off";
+		public const String NameIndexReserve = Grp.PageSizes + ".name-index-reserve";
+		public const String NamesPerIndexPage = Grp.PageSizes + ".names-per-index-page";
+		public const String PeoplePerPage = Grp.PageSizes + ".people-per-page";
+		public const String SourcesPerPage = Grp.PageSizes + ".sources-per-page";
+		public const String SurnameIndexReserve = Grp.PageSizes + ".surname-index-reserve";
+		public const String SurnamesPerPage = Grp.PageSizes + ".surnames-per-page";
 	}
 
 	/// <summary>
@@ -851,16 +853,16 @@
 	/// </summary>
 	internal  static class PagesetContentOnly
 	{
-		public const String ContentScript = "pageset-content-only.content-script";
-		public const String ExtraContent = "pageset-content-only.extra-content";
-		public const String ExtraCss = "pageset-content-only.extra-css";
-		public const String ExtraHead = "pageset-content-only.extra-head";
-		public const String ExtraJavascript = "pageset-content-only.extra-javascript";
-		public const String HeadScript = "pageset-content-only.head-script";
-		public const String OverrideExtraContent = "pageset-content-only.override-extra-content";
-		public const String OverrideExtraCss = "pageset-content-only.override-extra-css";
-		public const String OverrideExtraHead = "pageset-content-only.override-extra-head";
-		public const String OverrideExtraJavascript = "pageset-content-only.override-extra-javascript";
+		public const String ContentScript = Grp.PagesetContentOnly + ".content-script";
+		public const String ExtraContent = Grp.PagesetContentOnly + ".extra-content";
+		public const String ExtraCss = Grp.PagesetContentOnly + ".extra-css";
+		public const String ExtraHead = Grp.PagesetContentOnly + ".extra-head";
+		public const String ExtraJavascript = Grp.PagesetContentOnly + ".extra-javascript";
+		public const String HeadScript = Grp.PagesetContentOnly + ".head-script";
+		public const String OverrideExtraContent = Grp.PagesetContentOnly + ".override-extra-content";
+		public const String OverrideExtraCss = Grp.PagesetContentOnly + ".override-extra-css";
+		public const String OverrideExtraHead = Grp.PagesetContentOnly + ".override-extra-head";
+		public const String OverrideExtraJavascript = Grp.PagesetContentOnly + ".override-extra-javascript";
 	}
 
 	/// <summary>
@@ -869,16 +871,16 @@
 	/// </summary>
 	internal  static class PagesetCoverpage
 	{
-		public const String ContentScript = "pageset-coverpage.content-script";
-		public const String ExtraContent = "pageset-coverpage.extra-content";
-		public const String ExtraCss = "pageset-coverpage.extra-css";
-		public const String ExtraHead = "pageset-coverpage.extra-head";
-		public const String ExtraJavascript = "pageset-coverpage.extra-javascript";
-		public const String HeadScript = "pageset-coverpage.head-script";
-		public const String OverrideExtraContent = "pageset-coverpage.override-extra-content";
-		public const String OverrideExtraCss = "pageset-coverpage.override-extra-css";
-		public const String OverrideExtraHead = "pageset-coverpage.override-extra-head";
-		public const String OverrideExtraJavascript = "pageset-coverpage.override-extra-javascript";
+		public const String ContentScript = Grp.PagesetCoverpage + ".content-script";
+		public const String ExtraContent = Grp.PagesetCoverpage + ".extra-content";
+		public const String ExtraCss = Grp.PagesetCoverpage + ".extra-css";
+		public const String ExtraHead = Grp.PagesetCoverpage + ".extra-head";
+		public const String ExtraJavascript = Grp.PagesetCoverpage + ".extra-javascript";
+		public const String HeadScript = Grp.PagesetCoverpage + ".head-script";
+		public const String OverrideExtraContent = Grp.PagesetCoverpage + ".override-extra-content";
+		public const String OverrideExtraCss = Grp.PagesetCoverpage + ".override-extra-css";
+		public const String OverrideExtraHead = Grp.PagesetCoverpage + ".override-extra-head";
+		public const String OverrideExtraJavascript = Grp.PagesetCoverpage + ".override-extra-javascript";
 	}
 
 	/// <summary>
@@ -887,11 +889,11 @@
 	/// </summary>
 	internal  static class PagesetDefault
 	{
-		public const String ContentScript = "pageset-default.content-script";
-		public const String ExtraContent = "pageset-default.extra-content";
-		public const String ExtraCss = "pageset-default.extra-css";
-		public const String ExtraHead = "pageset-default.extra-head";
-		public const String ExtraJavascript = "pageset-default.extra-javascript";
-		public const String HeadScript = "pageset-default.head-script";
+		public const String ContentScript = Grp.PagesetDefault + ".content-script";
+		public const String ExtraContent = Grp.PagesetDefault + ".extra-content";
+		public const String ExtraCss = Grp.PagesetDefault + ".extra-css";
+		public const String ExtraHead = Grp.PagesetDefault + ".extra-head";
+		public const String ExtraJavascript = Grp.PagesetDefault + ".extra-javascript";
+		public const String HeadScript = Grp.PagesetDefault + ".head-script";
 	}
 }
